When a TextBox is not on the standard scale, `updateColor` can give it the wrong color if it holds a large number. Rescaling such a number can exceed the range of an `int`, so a large positive value may be treated as negative and get no threshold color. A large negative value may likewise get the color meant for high values. The color should always follow the true size of the entered number, on either scale, because it tells the user which range the value is in. Values that already rescale correctly must keep their present color.

`updateColor` reads the number from the TextBox into `value`, optionally rescales it, and compares the result with thresholds to choose a brush. The local is declared as `var value = 0`, so it is an `int`. When `standardScale` is false, `value *= ArrayTable.GetInt(12)` writes the product back into that same `int`. Nothing between `Converter.p` succeeding and the multiplication limits how large `value` may be.

That multiplication is the cause of the problem. In C#, `int` arithmetic wraps around silently unless a checked context is in force, so a product outside the 32-bit range loses its upper bits. The comparisons then work on a number that has little to do with what the user typed. If the project is built with overflow checking, the same line throws an `OverflowException` instead, which is no better for a method that only sets a color.

The actual factor comes from `ArrayTable.GetInt(12)`, and I do not want to rely on a particular value for it. For illustration, suppose the factor is 1000. The text 3000000 then has a true product of 3000000000, which is above the `int` maximum of 2147483647. The present line stores -1294967296. With positive thresholds, all three comparisons fail, although `value >= lower` ought to succeed for any `int` value of `lower`.

The opposite error is just as possible. With the same assumed factor, -3000000 should become -3000000000, but the present line stores 1294967296. A threshold of ordinary size is then reached, and the first branch picks `ThemeResources.ForegroundBrush` for a number that is far below it. Some large inputs still look right by accident: 5000000 wraps to 705032704, which is positive. The error therefore comes and goes as the number grows, and a single quick trial with a large number could miss it.

I want the comparisons to see the exact product, so I compute it as a `long`. The product of two `int` values has a magnitude of at most 2 to the power of 62, and a `long` holds that without loss. With the assumed factor, 3000000 gives 3000000000 and -3000000 gives -3000000000. The first reaches every possible `int` threshold, and the second reaches none.

The position of the cast matters. Casting the finished product would only widen a number that has already wrapped, so `value` has to become a `long` before the multiplication takes place. I put the calculation in a small private method, `ScaleForThresholds`, which returns `value` unchanged on the standard scale and the widened product otherwise. This keeps the reason for the wider type beside the one expression that needs it.

I cannot simply declare `value` itself as a `long`. It is passed to `Converter.p` with `ref`, and a `ref` argument must match the parameter type exactly, so that would also require a different signature there. Reading into an `int` and then deriving a separate `scaled` value leaves the call as it is. It also keeps the entered number distinct from the number used for the comparisons.

A checked multiplication that clamps to `int.MaxValue` or `int.MinValue` would also give usable comparisons in most cases. However, it needs exception handling or a range test, and the clamped number would still be false. Dividing the thresholds by the factor is less attractive still: integer division rounds, so values close to a threshold could change color, and a factor of zero would become an error. Widening avoids all of this and keeps the existing thresholds as they are.

All three comparisons have to use `scaled`. If one of them kept `value`, it would compare an unscaled number with a threshold meant for the standard scale, which would be a new fault whenever `standardScale` is false. The thresholds can remain `int`, because C# widens them implicitly when the other operand is a `long`. The order of the checks stays `lower`, `upper`, `limit`, since the comment above them says that this order decides the result when several thresholds are reached.

Callers should notice only the corrected colors. The signature of `updateColor` and its default of `true` for `standardScale` stay the same, and on the standard scale the number compared is the one that was read. On the other scale, a product that fits into an `int` has the same value as a `long`: with the assumed factor, 5 gives 5000 under both the present and the new calculation. The check on `Converter.p` also stays, so text that cannot be read as a number still keeps its current color.

There is a limit to what this corrects. The number is still read into an `int`, so a text that stands for a number beyond that range depends on `Converter.p`, which probably reports failure for it. In that case the color is left alone, as it is for any unreadable text. I do not change this, because the fault here lies in the rescaling of numbers that have been read successfully.

A test should call `updateColor` with `standardScale` set to false and take its inputs from the factor, so that it does not depend on my assumed 1000. For a positive factor above 1, `int.MaxValue` should give `ThemeResources.ForegroundBrush`, since its exact product reaches any `int` threshold, and `int.MinValue` should give none of the three threshold brushes. A small value on each side of a threshold should pin down that ordinary colors do not move. One case with `standardScale` set to true should confirm that no factor is applied there. The tests have to create their TextBox on an STA thread, as WPF controls require.

@@ -2,7 +2,9 @@
  * Provides static helpers that format WPF elements, color a TextBox by its numeric value, and
  * check text one character at a time. ApplyBoxFormatting walks an element's GroupBox content and
  * indexed children, passing each one an incremented depth, and hands TextBoxes to a separate
- * formatter. The standardScale flag is carried through every call unchanged.
+ * formatter. The standardScale flag is carried through every call unchanged. The color of a
+ * TextBox is chosen by comparing its value on the standard scale with the thresholds. That value
+ * is held as a long, because a rescaled int does not always fit into an int.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,16 @@
         /// <summary>
         /// Update the color property of the TextBox.
         /// </summary>
+        /// <remarks>
+        /// The color follows the true size of the number in the TextBox, even when the rescaled
+        /// number lies outside the range of an int. Text that cannot be read as a number leaves
+        /// the color as it is.
+        /// </remarks>
+        /// <param name="textBox">The TextBox whose text is read and whose color is set.</param>
+        /// <param name="standardScale">
+        /// True when the number is already on the scale of the thresholds, false when it has to be
+        /// rescaled before it is compared with them.
+        /// </param>
         internal static void updateColor(TextBox textBox, bool standardScale = true)
         {
             var value = 0;
@@ -43,12 +55,10 @@
             // number keeps its current color.
             if (Converter.p(Accessor.p(textBox), ref value))
             {
-                if (!standardScale)
-                {
-                    // The value is rescaled before the comparisons so that the same thresholds
-                    // serve both scales.
-                    value *= ArrayTable.GetInt(12);
-                }
+                // The value is brought to the standard scale before the comparisons so that the
+                // same thresholds serve both scales. Only the scaled value may be compared with
+                // them.
+                var scaled = ScaleForThresholds(value, standardScale);
 
                 var limit = ArrayTable.GetInt(8);
                 var lower = ArrayTable.GetInt(7);
@@ -57,15 +67,15 @@
 
                 // The first threshold the value reaches picks the brush, so the order of these
                 // checks decides the result when several thresholds are reached.
-                if (value >= lower)
+                if (scaled >= lower)
                 {
                     brush = ThemeResources.ForegroundBrush;
                 }
-                else if (value >= upper)
+                else if (scaled >= upper)
                 {
                     brush = ThemeResources.BorderBrush;
                 }
-                else if (value >= limit)
+                else if (scaled >= limit)
                 {
                     brush = ThemeResources.HighlightBrush;
                 }
@@ -74,6 +84,27 @@
                 // this TextBox.
                 CheckBoxStateSetter.p(textBox, brush != null ? brush : bm.p(textBox));
             }
+        }
+
+        /// <summary>
+        /// Return the value on the standard scale, which the color thresholds refer to.
+        /// </summary>
+        /// <param name="value">The number as it was read from the TextBox.</param>
+        /// <param name="standardScale">True when the number is already on that scale.</param>
+        /// <returns>
+        /// The unchanged value on the standard scale, otherwise the exact rescaled value.
+        /// </returns>
+        private static long ScaleForThresholds(int value, bool standardScale)
+        {
+            if (standardScale)
+            {
+                return value;
+            }
+
+            // The cast has to come before the multiplication. A product of type int would wrap
+            // around for large values and could change its sign, while the product of two ints
+            // always fits into a long.
+            return (long)value * ArrayTable.GetInt(12);
         }
 
         internal static bool ValidateInput(string text, int position)
